Refund amounts written as -$12.34, (12.34) or ($12.34) are currently read as zero during CSV import, so the credit silently disappears. Read them as the negative amounts they represent. Amounts that already parse, and text that is not an amount, must give the same results as now.

SafeDecimalConverter trims dollar signs only from the two ends of the text and then parses with NumberStyles.Number. That style accepts a leading or trailing minus but neither parentheses nor a currency symbol. In -$12.34 the dollar sign sits behind the minus, so the trim never reaches it, the parse fails and the method falls through to returning 0m. (12.34) fails because of its parentheses, and ($12.34) fails on both counts. A real credit therefore becomes indistinguishable from an empty cell, while the plain form -12.34 comes through as a negative.

The parser can already treat parentheses as a minus if I add AllowParentheses to the style, so I don't need to detect brackets and negate by hand. It also rejects an unbalanced bracket for me. NumberStyles.Currency looks tempting, but the invariant culture's currency symbol is not the dollar sign, so the symbol still has to go first. Removing every dollar sign would be shorter, but it would turn malformed text such as 12$34 into 1234 where it gives 0 today. I prefer to drop the symbol only when it directly follows an opening minus or bracket.

With the new lines, -$12.34 becomes -12.34 before parsing and yields that value. ($1,234.56) loses its comma, then its dollar sign, and (1234.56) parses as -1234.56; today it gives 0. $12.34 still yields 12.34, and (12.34 without its closing bracket still yields 0, as does (-12.34), which carries two signs.

Tests should pin those inputs, plus $(12.34) and the malformed 12$34. The visible consequence is that rows with such amounts now carry a negative value, which probably changes which rows an import keeps and what its orders add up to; the code that consumes these amounts should be checked with a refund row. The quantity column uses SafeIntConverter, which this leaves alone.

@@ -420,9 +420,17 @@
 
 /// <summary>
 /// Custom CSV converter for decimal values that may contain invalid data.
+/// Negative amounts may use a minus sign or accounting parentheses.
 /// </summary>
+/// <example>
+/// Input: -$12.34, (12.34) or ($12.34)
+/// Output: -12.34
+/// </example>
 public class SafeDecimalConverter : DecimalConverter
 {
+    // Parentheses mark a negative amount, as in accounting notation
+    private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
+
     public override object? ConvertFromString(string? text, IReaderRow row, MemberMapData memberMapData)
     {
         // Handle empty, null, or invalid values
@@ -437,13 +445,20 @@
         // Remove common formatting characters
         text = text.Trim().Trim('"').Trim('$').Replace(",", "").Trim();
 
+        // Drop a currency symbol that follows the sign, e.g. -$12.34 or ($12.34)
+        if (text.StartsWith("-$", StringComparison.Ordinal) ||
+            text.StartsWith("($", StringComparison.Ordinal))
+        {
+            text = text.Remove(1, 1);
+        }
+
         // Try to parse
-        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+        if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out var result))
         {
             return result;
         }
 
-        // Return 0 for unparseable values
+        // Return 0 for unparseable values, including unbalanced parentheses
         return 0m;
     }
 }
